The signature calculator can only sign one shape of request: a POST to the root path with no query string. Any call to a signed AWS endpoint that is a GET, has a real path or carries query parameters cannot get a valid Authorization value from it, because the method, path and query going into the signature are fixed. Let callers sign a request with its own method, path and query parameters, following the Signature Version 4 rules for encoding and ordering them. Existing calls for the root POST must keep compiling and keep producing the same value.

The canonical request is the text that both sides hash, and its first three lines are the method, the path and the query. Here those lines come from Constants.HTTPMethodPost, Constants.HTTPQueryParam and a bare newline. Nothing passed to CalculateSignature can influence them. The class comment says as much: a POST to "/" with no query. That is a true description of a narrow tool, but it means a request of any other shape is signed as if it were a root POST, and the service computes something else and refuses it.

The rest of the method does not depend on the shape of the request. The date, the scope and the joined header names are the same work for a GET as for a POST. So I do not want a second calculator or a copied method. I want the existing body to take the method, path and query as inputs, and the present four-argument method to become a short call into it with the values it uses now.

The four-argument form has to stay exactly as it is for callers. The analytics header code calls it with its headers, the JSON content, the signed header names and the timestamp, and has no reason to know about paths or queries. The new form takes seven arguments, so overload resolution cannot confuse the two. The root POST passes Constants.HTTPMethodPost, Constants.HTTPQueryParam and an empty array of pairs. The class comment gives that path as "/", which encoding leaves alone, and an empty query yields an empty line, so the opening is still POST, then "/", then an empty line.

For the query I take pairs rather than a Dictionary, because a query may repeat a name and the signature has to cover each occurrence. A Dictionary of strings still fits the parameter type, so the common case stays easy. Names and values arrive unencoded and the calculator encodes them; a null value is signed as an empty one. Asking the caller for a ready-made canonical string would be less code here, but it would push the fussy part of the algorithm onto every caller, and that part is what this class is for.

Ordering needs care. The rule is to sort by encoded name and then by encoded value, in code point order. Joining each pair into name=value first and sorting those strings looks equivalent, but it is not: the equals sign sorts after the hyphen, so a-b=1 would land before a=2 although the name a comes first. I therefore keep the pairs apart until after the sort and compare with string.CompareOrdinal, which also keeps the device's culture out of the result.

Encoding needs the same care. Uri.EscapeDataString is the obvious candidate, but older runtimes leave characters such as the asterisk, the apostrophe and parentheses alone, while the signature expects them escaped. I do not want the outcome to depend on the runtime, so a small helper walks the UTF-8 bytes, keeps letters, digits, hyphen, underscore, full stop and tilde, and writes everything else as a percent sign with two uppercase hex digits. The existing hex helper is the wrong tool for this, since it writes every byte and the signature's digests need lowercase.

The path has its own twist. Most AWS services expect each segment of the canonical path to be encoded twice: once for the request line and once more for signing. Taking the path as it will be sent and encoding it once more gives exactly that, with the slashes kept. S3 is the exception, as it signs the path encoded only once. I would rather state that limit in the comment than branch on the service name for something the analytics code probably never talks to. The comment also says the path must start with a slash and contain no dot segments or doubled slashes, because I do not normalise those.

Take a GET to /v1/apps with the pairs name = "a b", a-b = 1 and a = 2. Today there is no way to express it, and the canonical text opens with POST, "/" and an empty line regardless. With the new form it opens with GET, then /v1/apps, then a=2&a-b=1&name=a%20b. A path sent as /v1/my%20app is signed as /v1/my%2520app, which is the double encoding described above.

A request without a body is passed as an empty string, so the body hash is that of empty content, which is what the algorithm asks for. A caller that signs content-length on a GET would be signing the size of that empty body, so it should list that header only if the request really carries it. The host is still the constant one, and the new comment says the header rules are shared, so nobody expects to reach another host through this.

Tests should first pin the root POST: for fixed headers, body and timestamp, the four-argument call and the longer call with POST, "/" and no pairs must return the same string. Beyond that, I would cover a query given in two different orders producing one signature, a repeated name with two values, the a and a-b ordering case, a null value against an empty one, and a non-ASCII value such as é, which must become %C3%A9. A known signature for a GET with a query, worked out independently, would tie the whole thing to the algorithm rather than to itself.

@@ -6,7 +6,7 @@
 namespace AlleTro.Analytics
 {
     /// <summary>
-    /// AWS Signature Version 4 for a POST to "/" with no query: builds the canonical request over
+    /// AWS Signature Version 4: builds the canonical request over the method, the path, the query,
     /// the signed headers and the body, derives the day's signing key and returns the value of the
     /// Authorization header.
     /// </summary>
@@ -27,11 +27,26 @@
         }
 
         /// <summary>
+        /// Signs a POST to "/" with no query.
         /// signedHeaders must be lowercase and sorted. Content-Length (the UTF-8 size of body) and
         /// Host (Constants.HostAmazon) are signed with the values the request will carry; every
         /// other signed header is read from headers, whatever the case of its key.
         /// </summary>
         public string CalculateSignature(Dictionary<string, string> headers, string body, string[] signedHeaders, DateTime timestamp)
+        {
+            return CalculateSignature(Constants.HTTPMethodPost, Constants.HTTPQueryParam, new KeyValuePair<string, string>[0],
+                                      headers, body, signedHeaders, timestamp);
+        }
+
+        /// <summary>
+        /// Signs a request of any method, path and query; the headers follow the same rules as above.
+        /// path is the path as it is sent, already percent-encoded, starting with "/" and free of dot
+        /// segments and doubled slashes. It is encoded once more for signing, as every service but S3
+        /// expects. query holds the unencoded names and values in any order, and a name may repeat.
+        /// body is an empty string when the request has none.
+        /// </summary>
+        public string CalculateSignature(string method, string path, IEnumerable<KeyValuePair<string, string>> query,
+                                         Dictionary<string, string> headers, string body, string[] signedHeaders, DateTime timestamp)
         {
             string amzDate = FormatDate.FormatIso8601DateTime(timestamp);
             string day = timestamp.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
@@ -39,9 +54,9 @@
             string signedHeaderNames = string.Join(";", signedHeaders);
 
             StringBuilder canonical = new StringBuilder();
-            canonical.Append(Constants.HTTPMethodPost).Append('\n');
-            canonical.Append(Constants.HTTPQueryParam).Append('\n');
-            canonical.Append('\n');
+            canonical.Append(method).Append('\n');
+            canonical.Append(uriEncode(path, true)).Append('\n');
+            canonical.Append(canonicalQuery(query)).Append('\n');
             foreach (string name in signedHeaders)
             {
                 canonical.Append(name).Append(':').Append(headerValue(headers, name, body).Trim()).Append('\n');
@@ -61,6 +76,32 @@
 
             return Algorithm + " Credential=" + Constants.AWSAccesKey + "/" + scope +
                    ", SignedHeaders=" + signedHeaderNames + ", Signature=" + signature;
+        }
+
+        private static string canonicalQuery(IEnumerable<KeyValuePair<string, string>> query)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> pair in query)
+            {
+                pairs.Add(new KeyValuePair<string, string>(uriEncode(pair.Key, false), uriEncode(pair.Value ?? string.Empty, false)));
+            }
+            // Compare name and value apart: '=' sorts after '-', so joined pairs would sort wrongly.
+            pairs.Sort((a, b) =>
+            {
+                int order = string.CompareOrdinal(a.Key, b.Key);
+                return order != 0 ? order : string.CompareOrdinal(a.Value, b.Value);
+            });
+
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append('&');
+                }
+                sb.Append(pair.Key).Append('=').Append(pair.Value);
+            }
+            return sb.ToString();
         }
 
         private static string headerValue(Dictionary<string, string> headers, string name, string body)
@@ -83,6 +124,27 @@
             return string.Empty;
         }
 
+        // Uri.EscapeDataString leaves some reserved characters alone on older runtimes.
+        private static string uriEncode(string text, bool keepSlash)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (byte b in Encoding.UTF8.GetBytes(text))
+            {
+                char c = (char)b;
+                bool unreserved = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') ||
+                                  c == '-' || c == '_' || c == '.' || c == '~';
+                if (unreserved || (keepSlash && c == '/'))
+                {
+                    sb.Append(c);
+                }
+                else
+                {
+                    sb.Append('%').Append(b.ToString("X2"));
+                }
+            }
+            return sb.ToString();
+        }
+
         private static string hex(byte[] bytes)
         {
             StringBuilder sb = new StringBuilder(bytes.Length * 2);
